The list of received waybills always shows every waybill that is neither deleted nor an internal shipment, and only marks which of them are already imported locally. Someone working through what still has to be imported must pick those out by eye or filter again outside the provider. Callers should be able to ask for only the waybills not yet imported, or only the imported ones. Reloading a single waybill must respect the same choice, so that one just imported does not come back into a list of outstanding ones. Callers who choose nothing must get exactly today's result.

The provider already knows what the user needs, but it learns it too late to act on it. The loop in FillData decides which waybills go into the list by looking at Status and Type only, and calls AddRow for everything that survives. Whether a waybill is imported is worked out afterwards, in AfterFillRows, which walks Rows and sets IsImportedToOurSystemFromRS. By then each row has been added, so the flag can colour a row but cannot keep it out.

The work this list supports is mostly about what is outstanding. A buyer with many received waybills wants the ones that have neither an income nor a return-to-supplier record, and the two lookups in AfterFillRows answer precisely that question. Leaving the selection to each consumer means each one repeats the same condition on the flag, and has to repeat it again when a single waybill is refreshed. The selection belongs where the rows are chosen.

I want a setting with three values: everything, not imported, imported. Two booleans would allow a contradictory combination, and a nullable bool reads poorly at the call site. The enum's zero value is All, so an auto property starts there without any constructor work. The extension interface has a factory that takes only the identity callback and returns this class by its concrete type, so a public property beside Request is reachable without touching that signature, and existing callers simply stay on All.

The tempting small version is to take unwanted rows out of Rows inside AfterFillRows. I don't like it. AddRow belongs to the base class and probably does some bookkeeping or notification per row, so removing a row later risks leaving that out of step. Not adding the row in the first place is the mechanism this class already uses for deleted waybills, and the import choice can use it too.

That means the import state has to be known before AddRow when a choice is in force. The full list and the single reload also carry the same few statements: decode the status caption, look up the type caption, add the row. Putting the new condition into both copies would invite them to drift apart, so I gather the deleted check, the import choice and the captions into one private method, AddWayBillRow, and let both paths go through it. The comment about an unknown type code leaving TypeCaption null moves with the lookup it explains.

One difference between the two paths I leave alone. FillData refuses internal shipments, while FillUpdatedRows tests only the deleted status and the matching Id. A caller who reloads an internal waybill by its id gets a row today, and nothing in the need at hand justifies withdrawing it. So the InternalShipping condition stays in the FillData loop, the Id comparison stays in FillUpdatedRows, and only what is truly common moves into the shared method.

AfterFillRows needs care, because running its loop unconditionally would ask the same questions twice for each row whenever a choice is set. With All it keeps doing what it does now. With either other value it returns at once, since AddWayBillRow has already stored the flag on every row it added. The number of waybills looked up is therefore no larger than for the full list; the lookups just happen earlier. The expression itself goes into IsImportedLocally, with the income lookup still first and the return-to-supplier lookup still run only when the first is false.

I considered always setting the flag before AddRow and emptying AfterFillRows altogether. It would be a little tidier, but it would shift the moment of the lookups for callers who choose nothing, and whether anything in the base class depends on that order is something I would have to check first. Keeping the default path as it is costs one short condition and avoids the question.

Take four waybills as an example: 101 has an income record, 102 has no local record, 103 is deleted and 104 is an internal shipment. Under the present lines FillData adds 101 and 102, and AfterFillRows then marks 101 true and 102 false. Under the new lines All gives those same two rows with the same flags. NotImported gives only 102, with its flag false, and Imported gives only 101, with its flag true. In every case 103 and 104 stay out, and since those tests come first, neither costs an import lookup.

The reload is the second case worth tracing. Suppose the list shows outstanding waybills, the user imports 102, and it is reloaded by id. Today FillUpdatedRows adds the row again because it is not deleted and its Id matches. With NotImported the lookup now returns true, the comparison against the wanted state fails, and no row is added. That is the same outcome a deleted waybill produces on reload, so the base class probably treats the row as gone; how a bound list reacts still has to be checked once on screen.

There is one assumption about the row itself. The import lookups use row.WayBillID, whereas the reload compares row.Id, and I keep both as they are. The lookups now may run before AddRow, so WayBillID must be filled by the time the service row or the converted row arrives. That is probably so, since nothing in these methods assigns it, but it is the first thing I would confirm on both paths.

Tests should pin the four-waybill example for each of the three values, including the flag on every returned row and the absence of deleted and internal waybills throughout. A waybill with only a return-to-supplier record should count as imported, because that branch is easy to lose. For the reload, I would cover a waybill that matches the choice, one that does not, and an internal shipment under All, which must still come back. A check that a provider with nothing set behaves as All protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Lists waybills received as buyer through eWayBillsClient and flags those already imported
- * locally; FillData drops deleted waybills and internal shipments. The constructor loads shipping
- * type captions from ShippingTypesDataProvider once, keyed by integer code. FillData and
- * FillUpdatedRows use them to set TypeCaption. FillUpdatedRows reloads a single waybill by id.
- * AfterFillRows checks every row in Rows against local income and return-to-supplier records.
+ * locally; FillData drops internal shipments, AddWayBillRow drops deleted waybills and those
+ * outside ImportFilter. The constructor loads shipping type captions from
+ * ShippingTypesDataProvider once, keyed by integer code; AddWayBillRow uses them to set
+ * TypeCaption. FillUpdatedRows reloads a single waybill by id. Rows are checked against local
+ * income and return-to-supplier records in AfterFillRows, or before adding if a filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
 
 namespace QuataVik.Core.GE
 {
+	/// <summary>
+	/// Selects received waybills by whether they are already imported locally.
+	/// </summary>
+	public enum ReceivedWayBillsImportFilter
+	{
+		All = 0,
+		NotImported = 1,
+		Imported = 2
+	}
+
 	public class RSServiceReceivedWayBillsDataProvider : UpdatableDataProviderBase<BuyerWayBillsResponseRow, BusinessObjectsServerBase>
 	{
 		private RSIdentityCallback IdentityCallback;
 		public BuyerWayBillsRequest Request { get; set; }
+
+		/// <summary>
+		/// Limits both the list and the single waybill reload by local import state; the default,
+		/// All, applies no limit.
+		/// </summary>
+		public ReceivedWayBillsImportFilter ImportFilter { get; set; }
 
 		/// <summary>
 		/// Maps shipping type code to caption; a duplicate code from ShippingTypesDataProvider
@@ -56,17 +73,10 @@
 			{
 				foreach (BuyerWayBillsResponseRow row in result)
 				{
-					// Deleted waybills and internal shipments are skipped before any captions are
-					// set.
-					if ((row.Status !=  GEConst.RCGEWayBillsStatuses.Deleted)
-					&& (row.Type != (int)GEConst.ShippingTypes.InternalShipping))
+					// Internal shipments are never listed; AddWayBillRow decides on the rest.
+					if (row.Type != (int)GEConst.ShippingTypes.InternalShipping)
 					{
-						row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
-						string TypeCaption;
-						// An unknown type code leaves TypeCaption null rather than failing.
-						mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
-						row.TypeCaption = TypeCaption;
-						AddRow(row);
+						AddWayBillRow(row);
 					}
 				}
 			}
@@ -74,7 +84,7 @@
 
 		/// <summary>
 		/// The key must be a boxed int; the reloaded waybill is converted to a buyer row and added
-		/// only if it is not deleted and its Id equals the key.
+		/// only if its Id equals the key, it is not deleted and it passes ImportFilter.
 		/// </summary>
 		protected override void FillUpdatedRows(object key)
 		{
@@ -87,14 +97,9 @@
 			if (result != null)
 			{
 				BuyerWayBillsResponseRow row = result.ConvertToBuyerResponseRow();
-				if (row.Status != GEConst.RCGEWayBillsStatuses.Deleted
-					&& row.Id == WayBillID)
+				if (row.Id == WayBillID)
 				{
-					row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
-					string TypeCaption;
-					mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
-					row.TypeCaption = TypeCaption;
-					AddRow(row);
+					AddWayBillRow(row);
 				}
 			}
 		}
@@ -106,13 +111,50 @@
 
 		protected override void AfterFillRows(RowProcessedCallback callback)
 		{
+			// With a filter set, AddWayBillRow has already flagged every row it added.
+			if (ImportFilter != ReceivedWayBillsImportFilter.All)
+			{
+				return;
+			}
 			foreach (BuyerWayBillsResponseRow row in Rows)
 			{
-				// A row counts as imported when an income or a return-to-supplier record carries
-				// its WayBillID; the second lookup runs only when the first returns false.
-				row.IsImportedToOurSystemFromRS = GECommon.BOSExtension().ExistsMTIncomeByWayBillID(row.WayBillID)
-					|| GECommon.BOSExtension().ExistsMTRetToSupByWayBillID(row.WayBillID);
+				row.IsImportedToOurSystemFromRS = IsImportedLocally(row);
 			}
+		}
+
+		/// <summary>
+		/// Skips deleted waybills and those outside ImportFilter; sets the captions of any other
+		/// row and adds it.
+		/// </summary>
+		private void AddWayBillRow(BuyerWayBillsResponseRow row)
+		{
+			if (row.Status == GEConst.RCGEWayBillsStatuses.Deleted)
+			{
+				return;
+			}
+			if (ImportFilter != ReceivedWayBillsImportFilter.All)
+			{
+				bool IsImported = IsImportedLocally(row);
+				if (IsImported != (ImportFilter == ReceivedWayBillsImportFilter.Imported))
+				{
+					return;
+				}
+				row.IsImportedToOurSystemFromRS = IsImported;
+			}
+			row.StatusCaption = GECommon.DecodeRSGEWayBillStatus(row.Status);
+			string TypeCaption;
+			// An unknown type code leaves TypeCaption null rather than failing.
+			mShippingTypesDictionary.TryGetValue(row.Type, out TypeCaption);
+			row.TypeCaption = TypeCaption;
+			AddRow(row);
+		}
+
+		private static bool IsImportedLocally(BuyerWayBillsResponseRow row)
+		{
+			// A row counts as imported when an income or a return-to-supplier record carries
+			// its WayBillID; the second lookup runs only when the first returns false.
+			return GECommon.BOSExtension().ExistsMTIncomeByWayBillID(row.WayBillID)
+				|| GECommon.BOSExtension().ExistsMTRetToSupByWayBillID(row.WayBillID);
 		}
 	}
 }
